In the run jobs dialog, adding a second job while the runtime preview of the first is still being worked out can make one of them silently vanish from the preview, so it is never queued. The busy state also clears when the first load ends, though another is still running. Every load should keep its entries, and the preview should stay busy until all loads finish.

LoadItems does its work inside Task.Run. In there it copies RuntimeJobTree into a local list, awaits CreateRuntimeJobs for each job, adds an entry per job to the copy, and finally assigns the copy back to RuntimeJobTree. Nothing in the method stops a second call from starting while the first is still awaiting. Both calls then hold copies taken before either has written back, and whichever assigns last overwrites the other's result. The cause is the distance between reading the list and replacing it, with slow work in between.

Say the preview holds X, and the user adds A and then B before A has finished. Today both calls can copy [X]. A finishes and assigns [X, A], then B assigns [X, B], and A is gone with no error shown. IsLoadingPreview has the same weakness: A's finally block sets it to false while B is still expanding, so the preview looks settled when it is not. With the new lines each call collects only its own entries, so A yields [A] and B yields [B]. The first to finish produces [X, A] and the second appends to that, giving [X, A, B].

The append has to sit after the await, not inside the background delegate. The await has no ConfigureAwait(false), so the continuation should return to the component's own context, where reading the current RuntimeJobTree and replacing it happens without another load slipping in between. Doing the same at the end of the delegate would only narrow the window, since two pool threads could still interleave. RuntimeTreeExpandedItems moves along with it, because it is derived from the full list and must reflect the merged one. For the busy state I count the loads under way: the count goes up where the flag is set, goes down in the finally block, and the flag stays true while any remain. The count needs no lock, as both places run on that same context.

I considered queueing the loads behind a semaphore, which would also keep entries in the order the user picked them. That makes a quick job wait for a slow one and still needs care so the flag does not flicker between turns. Ignoring new requests while one is running would swallow the user's action, which is close to the fault itself. The price of my choice is that overlapping loads appear in the order they finish, so a slow A and a fast B give [X, B, A].

Failure behaviour stays as it is. If expanding any job throws, the exception leaves the await before the append, so none of that call's entries show up, the error goes to ShowError, and the finally block still lowers the count. A test should hold two loads open with controllable CreateRuntimeJobs tasks, finish them in either order, and check that both entries are present and that IsLoadingPreview only turns false after the second. A further case should let one of them fail and check that the other's entries survive.

@@ -110,6 +110,14 @@
 
     public IEnumerable<object> RuntimeTreeExpandedItems { get; set; } = [];
 
+    /// <summary>
+    /// Number of LoadItems calls still under way; only touched on the component's own context.
+    /// </summary>
+    private int _pendingPreviewLoads;
+
+    /// <summary>
+    /// Stays true until every overlapping LoadItems call has finished.
+    /// </summary>
     public bool IsLoadingPreview { get; set; }
 
     public bool HasRuntimeJobs => RuntimeJobTree.Any();
@@ -412,17 +420,17 @@
         {
             // The loading flag is set and rendered before the background work so the preview shows
             // its busy state.
+            _pendingPreviewLoads++;
             IsLoadingPreview = true;
             StateHasChanged();
 
-            await Task.Run(async () =>
+            var loadedItems = await Task.Run(async () =>
             {
                 // Each id can match several jobs, sorted by name within that id and concatenated
                 // in id order; duplicates are kept.
                 var jobs = idList.SelectMany(x=>JobDatabaseServiceRw.GetJobsByIdNameOrPath(x).OrderBy(b=>b.Name).Cast<JobModelRw>()).ToList();
-                // Works on a copy and swaps in a new list at the end, so existing entries are kept
-                // and new ones appended.
-                List<TreeViewModel> runtimeTreeHierarchy=RuntimeJobTree.ToList();
+                // Collects only the entries of this call; if any job fails, none of them are shown.
+                var newItems = new List<TreeViewModel>();
                 foreach (var t in jobs)
                 {
                     // Each job expands into its list of runtime jobs, which become the selectable
@@ -431,13 +439,17 @@
                     .CreateInstance()
                     .CreateRuntimeJobs(
                         t, null, false, false);
-                    runtimeTreeHierarchy.Add(new TreeJobViewModel(t, paramOverridesMap));
+                    newItems.Add(new TreeJobViewModel(t, paramOverridesMap));
                 }
-                RuntimeJobTree = runtimeTreeHierarchy.ToList();
-
-                // Every top-level job entry is shown expanded.
-                RuntimeTreeExpandedItems = RuntimeJobTree.ToList();
+                return newItems;
             });
+
+            // Appends to the list as it is now, back on the component's context, so entries added
+            // by another load in the meantime are kept.
+            RuntimeJobTree = RuntimeJobTree.Concat(loadedItems).ToList();
+
+            // Every top-level job entry is shown expanded.
+            RuntimeTreeExpandedItems = RuntimeJobTree.ToList();
         }
         catch (Exception ex)
         {
@@ -445,8 +457,10 @@
         }
         finally
         {
-            // Runs on success and failure, so the busy state always clears.
-            IsLoadingPreview = false;
+            // Runs on success and failure, so the busy state always clears once the last
+            // overlapping load is done.
+            _pendingPreviewLoads--;
+            IsLoadingPreview = _pendingPreviewLoads > 0;
             StateHasChanged();
         }
     }
